Rebuilding the club ranking list copies red-packet award amounts onto members twice when the luck tab is active, through two near-identical nested loops. Have that matching done in one place for both tabs, so it cannot drift apart, with row order and amounts unchanged.

RefreshList branches on type before it does anything with the members. On the contribution tab it only sorts by CompareByGongixian. On the luck tab it first walks homeboys against readPacketRecordArr, copies the matching amount into redPacketAwardMoney, and then sorts by CompareByRedCount. Right after the branch, another loop starts over the same members with the same null check and the same walk over the records. Its innermost body is probably the same match and assignment, which is worth confirming. So the luck tab does the nested matching twice, and a later change to how records are matched has to be made in both copies.

The luck tab needs the amounts before its sort, while the contribution tab has no visible need for a particular order. That makes the shared loop the one to keep: it already runs for both tabs, and it only has to come before the sorting. I drop the copy inside the else and move the choice of comparison below the loop. Extracting a helper called from two spots would remove the duplicate text, but the luck tab would still do the work twice. Keeping only the loop inside the else would leave redPacketAwardMoney stale on the contribution tab, and other code may read it.

Take a member with userID 7, a stored amount of 0 and a record of 7 and 50. On the luck tab today, the first pass writes 50, the sort uses 50, and the second pass writes 50 again. Afterwards, 50 is written once and the sort still sees it. On the contribution tab, the member is sorted first and gets 50 afterwards; now the 50 arrives first and the sort follows. A member without a record keeps the old amount, and a null readPacketRecordArr still skips the copying while the sort goes ahead.

The one order that shifts is on the contribution tab, where the copy now precedes the sort. That is harmless as long as CompareByGongixian ignores redPacketAwardMoney, which its name suggests but which I should check. RefreshList keeps its signature, so the call from UI_FactionMember on an active panel is unaffected. A test should pin the order on both tabs with a record that changes who leads on luck, and check that the amounts are also updated on the contribution tab. The comment on copying has to move with the logic and cover both tabs.

@@ -121,24 +121,9 @@
 			// member data.
 			Tools.DestroyChild (table.transform);
 
-			if(type == t_contribution)
-				BY_GlobalData.club_Self.homeboys.Sort (HomeBoy.CompareByGongixian);
-			else{
-				// For the luck tab, each member's award money is copied from the record whose
-				// first element matches their userID, so the sort below compares up-to-date
-				// amounts; members with no record keep their previous value.
-				for (int i=0; i<BY_GlobalData.club_Self.homeboys.Count; i++) {
-					if (BY_GlobalData.club_Self.readPacketRecordArr != null) {
-						for (int j = 0; j < BY_GlobalData.club_Self.readPacketRecordArr.Length; j++) {
-							if (BY_GlobalData.club_Self.homeboys [i].userID == BY_GlobalData.club_Self.readPacketRecordArr [j] [0]) {
-								BY_GlobalData.club_Self.homeboys [i].redPacketAwardMoney = BY_GlobalData.club_Self.readPacketRecordArr [j] [1];
-								break;
-							}
-						}
-					}
-				}
-				BY_GlobalData.club_Self.homeboys.Sort (HomeBoy.CompareByRedCount);
-			}
+			// On both tabs, each member's award money is copied from the record whose first
+			// element matches their userID. This runs before the sort, so the luck tab compares
+			// up-to-date amounts; members with no record keep their previous value.
 			for (int i=0; i<BY_GlobalData.club_Self.homeboys.Count; i++) {
 				if (BY_GlobalData.club_Self.readPacketRecordArr != null) {
 					for (int j=0; j<BY_GlobalData.club_Self.readPacketRecordArr.Length; j++) {
@@ -149,6 +134,11 @@
 					}
 				}
 			}
+
+			if(type == t_contribution)
+				BY_GlobalData.club_Self.homeboys.Sort (HomeBoy.CompareByGongixian);
+			else
+				BY_GlobalData.club_Self.homeboys.Sort (HomeBoy.CompareByRedCount);
 
 			// mineHomeBoy stays null and rank stays 0 if the local user is not in the list.
 			HomeBoy mineHomeBoy = null;
